Reading or saving the communication priority does more work around each panel exchange than it needs to. Every successful read interprets the same reply twice and throws the first result away. After each exchange, both the read and the save also go back to the caller's synchronization context, usually the UI thread, just to decode or check a reply.

Each reply should be interpreted once, and reply handling should stay off the caller's context. The bytes sent, the returned values and the fallbacks on failure must stay as they are, and the threading behaviour should be documented for callers.

ReadData builds a one-byte read for the COMMUNICATION_PRIORITY region, awaits SendAndReceive, and then calls InterpreterInformation.ReadByteToString on the reply at offset 4. It makes that call twice in a row with the same arguments. The first result goes into a local named test that nothing reads. The second goes into monitoringWrapper.CommunicationPriority.Value. A further local, inserido, only picks up the item again before the wrapper is returned. So half of the decoding on every successful read is wasted.

The second cost is where the work after the await runs. Both methods await SendAndReceive plainly, so when a synchronization context is present and the exchange has not already completed, the rest of the method is posted back to it. For a settings screen in an MvvmCross application that context is probably the UI thread. The read then decodes there, and the save runs CheckWriteAnswer there. Neither step has any reason to compete with layout and input.

For the decode, the fix is to keep the one call whose result is used and drop test and inserido. I could keep the local and assign Value from it, which would also decode once, but the name says nothing and the assignment reads well by itself. This relies on ReadByteToString having no side effect beyond producing its string. Its name and its use here suggest that, though a quick look at it is worthwhile before relying on it.

For the await, I use ConfigureAwait(false) on the exchange in both methods. It is safe in the read because the wrapper is created inside ReadData and has not been handed to anyone when Value is set, so no binding can be listening to it yet. It is safe in the save because the item is converted to its byte before the exchange starts. After the reply arrives, only writeMem, the reply and the region constant are used, and none of them belongs to the caller's screen.

I want to be precise about the gain. A caller that awaits ReadData from the UI thread still has its own continuation posted there, so this does not remove the last hop back to the screen. What moves is the work between the reply and that hop, which no longer has to wait for the UI thread or occupy it. A caller that has no need of the context itself is spared the detour completely. If SendAndReceive has already finished when it is awaited, the method simply carries on where it is, both today and afterwards.

The code also invites a different optimisation: the read request takes the same region and the same length every time, so its FullPacket could be built once and reused. I decide against that. Whether ReadEEPROM depends only on its arguments, or also folds in something about the current session, has to be checked elsewhere, and a stale packet would be a far worse outcome than a small allocation. Sharing one EEPROM object between calls raises the same question about internal state. Next to a socket round trip, neither saving justifies the risk, so each call keeps its own EEPROM and builds its own packet.

Take a read whose reply is the six bytes 0, 0, 0, 0, 1, 0. Today ReadByteToString runs at offset 4 twice, test receives a string that is ignored, and Value receives the equal string from the second call, all on the captured context if there is one. With the new lines the call runs once at offset 4, and Value receives that same string, normally on a pool thread. If the exchange throws instead, control leaves the try at the await in both versions, no decoding happens, and the read still falls back to the wrapper it holds.

For a save, suppose the item converts to the byte 1. The data array holds that single byte and WriteEEPROM is given a length of 1, before and after. The request handed to SendAndReceive and the 1024 passed with it are unchanged, and CheckWriteAnswer still judges the reply against COMMUNICATION_PRIORITY. Only the thread on which that judgement happens can differ.

The threading behaviour is something a caller could depend on, so it belongs in the documentation of both methods and in the description at the top. MonitoringIPCommunicationPriorityRepositoryImpl constructs this source directly. If it awaits the methods in the ordinary way, it still resumes on its own context and needs no change. The one thing still to check is that CheckWriteAnswer has no hidden tie to the UI thread, which is unlikely for a check on reply bytes.

A test should install a synchronization context that counts posts, use a socket service whose task completes later from another thread, and assert that neither method posts its continuation to that context. Alongside that, it should pin the results: a valid reply gives Value the string found at offset 4, a failed exchange still returns a wrapper from the read and false from the save, and the request bytes match what ReadEEPROM and WriteEEPROM produce for this region.

@@ -5,6 +5,10 @@
  * SaveData turns that item back into one byte and writes it to the same region. Neither method
  * throws when an exchange fails: the read falls back to the wrapper it holds, and the write falls
  * back to false.
+ *
+ * The reply is handled off the caller's synchronization context: both methods await the exchange
+ * without capturing it, so decoding or checking a reply does not occupy the UI thread. A read
+ * decodes its reply once. Callers that await these methods still resume on their own context.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +39,13 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// Reads the communication priority from the panel into a new wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper is filled in without returning to the caller's synchronization context. It is
+        /// not shared with any other code until the returned task completes.
+        /// </remarks>
         public async Task<object> ReadData()
         {
             EEPROM readMem = new EEPROM();
@@ -45,12 +56,15 @@
                 // The read passes 1 in the position where WriteEEPROM takes the data length, which
                 // matches the one-byte write in SaveData.
                 var packetCommunicationPriority = readMem.ReadEEPROM(RegionToRead.COMMUNICATION_PRIORITY, 1);
-                var resultCommunicationPriority = await _socketCommunicationService.SendAndReceive(packetCommunicationPriority.FullPacket, 1024);
 
-                var test = InterpreterInformation.ReadByteToString(resultCommunicationPriority, 4);
+                // Nothing after the exchange needs the caller's context: the reply is decoded into a
+                // wrapper that no other code holds yet.
+                var resultCommunicationPriority = await _socketCommunicationService
+                    .SendAndReceive(packetCommunicationPriority.FullPacket, 1024)
+                    .ConfigureAwait(false);
+
                 monitoringWrapper.CommunicationPriority.Value = InterpreterInformation.ReadByteToString(resultCommunicationPriority, 4);
 
-                var inserido = monitoringWrapper.CommunicationPriority;
                 return monitoringWrapper;
             }
             catch (Exception onExc)
@@ -61,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the wrapper's communication priority to the panel.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper is read before the exchange starts. The panel's answer is checked without
+        /// returning to the caller's synchronization context.
+        /// </remarks>
         public async Task<bool> SaveData(object ipmonitoring)
         {
             EEPROM writeMem = new EEPROM();
@@ -74,7 +95,12 @@
                 var data = new byte[] { WriteInformationBuilder.ConvertStringHex(ipMonitoringWrapper.CommunicationPriority) };
 
                 Packet packetCommunicationPriority = writeMem.WriteEEPROM(RegionToRead.COMMUNICATION_PRIORITY, data.Length, data);
-                var resultCommunicationPriority = await _socketCommunicationService.SendAndReceive(packetCommunicationPriority.FullPacket, 1024);
+
+                // The wrapper is already encoded into data, so only the reply is left to check and
+                // that does not need the caller's context.
+                var resultCommunicationPriority = await _socketCommunicationService
+                    .SendAndReceive(packetCommunicationPriority.FullPacket, 1024)
+                    .ConfigureAwait(false);
 
                 // A reply that CheckWriteAnswer rejects for this region ends the save with false.
                 if (!writeMem.CheckWriteAnswer(resultCommunicationPriority, RegionToRead.COMMUNICATION_PRIORITY))
